MatchClosure accepts a list as "first part, and-keyword, rest" even when one of those parts is empty. A list that starts with the and-keyword binds an empty Segment1, and one that ends with it binds an empty Segment2, so a dangling "and" looks the same to a rule as a real conjunction.

Please add an opt-in boolean setting on the closure, RequireNonEmptyParts, that makes a match need at least one element on each side of the and-keyword it splits at. It must be off by default, so that existing rules match exactly as they do today.

The split search in EvaluateSegment walks the list from its head, and at each position it asks StripAndKeyword whether the remainder starts with the and-keyword. The first position it tries is the head itself, where nothing has been passed yet and the first part is empty. Nothing in the loop treats that position differently. At the other end, StripAndKeyword tests for an empty list only before it drops the keyword. If the keyword was the last element, exp becomes Compound.nil and goes straight to EvaluateConjuncts.

Both ends are therefore permissive. That may be what some rules rely on, but a rule that wants a true conjunction has no way to say so and would have to inspect the bound segments afterwards. The matcher already knows both facts at the moment it chooses a split, so this is the cheapest and clearest place to decide.

I make this a property on the closure rather than an extra parameter on the matching methods. A successful split returns frames interleaved with a GenericPromise that holds the current position, the start and the original frame, and the code that resumes it calls EvaluateSegment with five values unpacked from a state array. EvaluateConjuncts is resumed in a similar way. A new argument would have to travel through those arrays and be unpacked elsewhere, and forgetting it would make a resumed search behave differently from the first one. The promise is built on the closure, so a property reaches the resumed search with no change to that state. The cost is that the value is read when the search runs, not when it was created, so the property's documentation says to set it before matching starts.

For the first part, the check is that exp is still iseg, the start of the segment. In a walk along cdr that is true only at the head, so I skip that one position with continue. In a for loop, continue still runs the step expression, which means exp advances and segment.setEnd follows it, and the segment binding stays in step with the position. A resumed search begins at the cdr of the stored position while keeping the stored start, so the check cannot wrongly skip a later split.

For the rest, the check belongs right after the keyword is dropped, since that is where an empty remainder first shows. Returning KStream.theEmptyStream there is the failure result the method already uses, so EvaluateSegment simply moves on to its next position.

Take (and b). Today the head position passes the keyword test and (b) is handed on, with an empty Segment1. With the setting on, the head is skipped, the next position starts with b, which is not the keyword, and the search ends empty. Take (a and). Today the second position drops the keyword and hands Compound.nil to EvaluateConjuncts, which probably succeeds because there is no element to reject. With the setting on, StripAndKeyword returns the empty stream instead. (a and b) gives Segment1 = (a) and Segment2 = (b) either way.

Two cases deserve care. For (a and b and), the split after a leaves a remainder that still holds a keyword, so it already fails, and the final split now has nothing after it, so the whole list is rejected rather than falling back to an earlier keyword. For (and and b), the second keyword is a valid split with one element before it, so it still matches with Segment1 = (and). I count elements and do not judge what they are, because the first part is already allowed to contain keywords, and I document that case on the property.

The property defaults to false, and both new conditions test it first, so closures created through the existing constructor calls follow the same path as now. Tests should pin (and b), (a and), (and) and (a and b) with the setting off and on, plus (a and b and) and (and and b) with it on. One test should also drain the whole result stream, so that the resumed search is covered as well as the first frame. The string rule that passes a character list to Evaluate goes through the same two checks, so it needs no separate handling.

@@ -3,7 +3,8 @@
  * further and-keyword, and also defines query and rule steps that work through functions looked up
  * in the environment. The matching path runs Evaluate, EvaluateSegment, StripAndKeyword,
  * EvaluateConjuncts, then ApplyConjunct and FinishConjunction. Each step returns a frame on
- * success or KStream.theEmptyStream on failure. The query steps share state through environment
+ * success or KStream.theEmptyStream on failure. Either part may be empty unless
+ * RequireNonEmptyParts is set on the closure. The query steps share state through environment
  * variables, mainly TempSymbol, which is written and forced before NullCheckSymbol reads it.
  * AdjoinRuleFrame and AssertRule test the shape of a looked-up term and report Globals.TRUE or
  * Globals.FALSE.
@@ -24,6 +25,18 @@
     public partial class MatchClosure : ClosureAtom
     {
         /// <summary>
+        /// Whether a match needs at least one element on each side of the and-keyword it splits
+        /// at. It is false by default, so (and b) matches with an empty Segment1 and (a and)
+        /// matches with an empty Segment2. When it is true, neither list matches.
+        /// </summary>
+        /// <remarks>
+        /// Set it before matching starts. The promise built in EvaluateSegment holds this closure
+        /// and not a copy of the setting, so a search resumed later reads the value current then.
+        /// Only the number of elements matters: (and and b) still matches, with Segment1 = (and).
+        /// </remarks>
+        public bool RequireNonEmptyParts { get; set; }
+
+        /// <summary>
         /// Starts the split search at the head of the list, which is also the start of the Segment1
         /// segment.
         /// </summary>
@@ -35,7 +48,10 @@
         /// Tries each suffix of the list as the split point, binding everything before it to
         /// Segment1Symbol. For (a and b and c), the split after a fails, because b and c still
         /// holds an and-keyword. The split after a and b succeeds, giving Segment1 = (a and b) and
-        /// Segment2 = (c). So a success uses the last and-keyword.
+        /// Segment2 = (c). So a success uses the last and-keyword. When RequireNonEmptyParts is
+        /// set, the head of the list is skipped as a split point. A trailing and-keyword then
+        /// gives no match at all: for (a and b and), the split after a fails on the second
+        /// and-keyword, and the split after a and b leaves nothing for Segment2.
         /// </summary>
         public Flowable EvaluateSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -50,6 +66,10 @@
             // Each step moves one element on and moves the segment end with it.
             for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
             {
+                // At the head of the list Segment1 would be empty. The loop step still runs after
+                // continue, so the position and the segment end move on together.
+                if (RequireNonEmptyParts && exp == iseg)
+                    continue;
                 // On the first split that succeeds, its frames are interleaved with a
                 // GenericPromise holding the current position, the start and the original frame.
                 if ((result = StripAndKeyword(exp, cframe, env, globals)) != KStream.theEmptyStream)
@@ -66,6 +86,11 @@
             // point matched.
             return StripAndKeyword(exp, cframe, env, globals);
         }
+        /// <summary>
+        /// Drops the and-keyword at the split point and passes the rest on to EvaluateConjuncts.
+        /// When RequireNonEmptyParts is set, a split with nothing after the and-keyword fails
+        /// here.
+        /// </summary>
         public Flowable StripAndKeyword(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // The split point must begin with the and-keyword, which is dropped before the rest is
@@ -73,6 +98,10 @@
             if (exp != Compound.nil && exp.car.equalp(Constants.AndKeyword))
                 exp = exp.cdr;
             else
+                return KStream.theEmptyStream;
+            // exp is now the rest, so nil means that the and-keyword was the last element and
+            // Segment2 would be empty.
+            if (RequireNonEmptyParts && exp == Compound.nil)
                 return KStream.theEmptyStream;
             return EvaluateConjuncts(exp, exp, cframe, env, globals);
         }
